A negated condition cannot be used today. The class that represents it never receives the condition it should negate, so evaluating it fails with a null reference. It should be possible to take any existing condition and get its opposite: a condition that is true for exactly the values where the original is false. This should also work for conditions combined from two others, and negating something twice should not pile up nested negations. Evaluation order and short-circuiting must stay the same, and existing conditions must keep their results.

`NotCondition` declares a readonly field `inner`, and its `Evaluate` returns `!this.inner.Evaluate(obj)`. No constructor takes a condition, and a readonly field cannot be filled in later from outside, so `inner` stays null. Any instance that exists today throws a `NullReferenceException` on the first call to `Evaluate`. The negation logic itself is correct, but it has nothing to work on.

The first need is therefore a constructor on `NotCondition` that stores the inner condition. That alone is not enough for the rest of the program, because `NotCondition` is a private nested class. I add an internal virtual method `Negate` on `Condition<T0>`, which by default returns a `NotCondition<T0>` around the current instance. Simple conditions then need no code of their own. `Condition<T0>` is partial, so it still has to be checked that no other part already declares a parameterless `Negate`.

I make the method virtual because three kinds of condition can do better than being wrapped. A `NotCondition` already holds the opposite of itself, so its override returns `inner`. Negating a simple condition twice then gives back the very same object, not two layers that cancel out at evaluation time. Sharing that object is safe as far as the combinator is concerned, because `inner` is readonly and is never changed by it.

The two combined conditions need care, because their names do not match what they compute. `AndCondition.Evaluate` returns true as soon as `first` is true and otherwise returns the result of `second`, so it is true when either operand is true. `OrCondition.Evaluate` returns false as soon as `first` is false, so it is true only when both operands are true. By De Morgan's law, the opposite of "either" is "neither", which means that both negated operands must hold. The negation of an `AndCondition` is therefore an `OrCondition` over the negated operands, and the reverse holds too. I follow the behaviour of `Evaluate` here, and I leave the class names alone because other parts of the class probably construct these types.

The simpler alternative is to let both combinations inherit the default and be wrapped in a `NotCondition`. That gives correct results, but a negation that already sits on an operand could then never cancel. If `a` is negated and combined with `b` in an `AndCondition`, wrapping the whole leaves `a` under two negations. Passing the negation on to the operands gives an `OrCondition` of plain `a` and negated `b`. The cost is that the text form of the result shows the rewritten combination and not the original one inside parentheses, so how it reads inside a larger combination is worth checking.

Short-circuiting survives the rewrite. Take an `AndCondition` of "x is greater than 10" and "x is even". For 12, the first operand is true, so `Evaluate` returns true without asking the second. The negated form is an `OrCondition` whose first operand is now false for 12, so it returns false, also without asking the second. For 7, both original operands are false and the original returns false. Both negated operands are true, so the negated form returns true. Under the present lines, a `NotCondition` meant to express the same thing throws for 12 and for 7 alike.

The new constructor replaces the implicit parameterless one on `NotCondition`. Because the class is private, only code inside `Condition<T0>` could be calling the old one, and such a call could only produce an object that throws. The `Evaluate` methods stay as they are, so conditions that are built today give the same results.

A test should check that a negated simple condition gives the opposite result, and that negating it twice returns the same instance. For both combinations, it should go through all four pairs of operand results and compare the negated form with the opposite of the original. It should also count the calls to the second operand, so that a change in evaluation order or short-circuiting is noticed.

@@ -4,15 +4,40 @@
 /// <typeparam name="T0">The type of the value.</typeparam>
 internal abstract partial class Condition<T0>
 {
+	/// <summary>
+	/// Creates the opposite of this condition.
+	/// </summary>
+	/// <returns>A condition that is true exactly when this condition is false.</returns>
+	internal virtual Condition<T0> Negate()
+	{
+		return new NotCondition<T0>(this);
+	}
+
 	private sealed class NotCondition<T1> : Condition<T1>
 	{
 		private readonly Condition<T1> inner;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NotCondition{T1}"/> class.
+		/// </summary>
+		internal NotCondition(Condition<T1> inner)
+		{
+			this.inner = inner;
+		}
 
 		public override bool Evaluate(T1 obj)
 		{
 			// The inner result is negated, and the text form wraps the inner condition in
 			// parentheses.
 			return !this.inner.Evaluate(obj);
+		}
+
+		/// <summary>
+		/// Returns the inner condition, so that a double negation cancels out.
+		/// </summary>
+		internal override Condition<T1> Negate()
+		{
+			return inner;
 		}
 
 		/// <summary>
@@ -51,6 +76,13 @@
 			return second.Evaluate(a);
 		}
 
+		internal override Condition<T1> Negate()
+		{
+			// This condition is true when either operand is true, so its opposite requires
+			// both negated operands, which is what OrCondition evaluates.
+			return new OrCondition<T1>(first.Negate(), second.Negate());
+		}
+
 		public override string ToString()
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -85,6 +117,13 @@
 			return second.Evaluate(a);
 		}
 
+		internal override Condition<T1> Negate()
+		{
+			// This condition is true when both operands are true, so its opposite requires
+			// only one negated operand, which is what AndCondition evaluates.
+			return new AndCondition<T1>(first.Negate(), second.Negate());
+		}
+
 		public override string ToString()
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
